A demon core gives almost no warning before it starts hurting you. Its hum fades to silence at the warning radius, only 5% beyond the damage radius. The static overlay also begins there and builds up slowly with exposure. In practice a player walking towards a core notices it only once they are already at the damage edge.

We want an audible, player-carried warning that starts well outside the damage radius. It should get faster the closer you get and add up when several cores are near. It should follow the existing hum volume setting, so muting the hum also mutes it.

Today each peer gets two warnings about a running core. The first is the marker's looping hum. Its AudioSource uses linear rolloff from minDistance, which is Mathf.Min(2f, core.Radius * 0.5f), to maxDistance, which is DemonCoreRanges.WarningRadius(core.Radius), and that is radius * 1.05f. The second is the screen-noise overlay driven by DemonCoreRanges.NoiseStrength. That function returns 0 at or beyond the warning radius and only 0.15 at the damage edge, and Tick then scales it by exposure / CoreNoiseRamp.

Take a core with radius 10. At 15 m the player hears nothing, because 15 is beyond the hum's maxDistance of 10.5, and sees nothing, because NoiseStrength is 0. At 10 m DamageRate still returns 0, since the check is distance >= radius. The hum plays at roughly 6% of its volume there, because linear rolloff between 2 and 10.5 leaves about 0.5 / 8.5. The overlay target is 0.15 times a ramp that has only just started. So the first real signal comes at the same distance as the first damage. The warning band is half a metre wide for a 10 m core.

What I want is a Geiger counter for the local player only. It should click at a rate that rises as the player approaches and reach much further out than the damage radius. It is the natural instrument for a radiation source. It is also separate from the core marker, because the clicks belong to the player and not to a point in the world. A 2D, non-spatial AudioSource is therefore right, unlike the 3D hum.

I considered two cheaper routes the code itself suggests. One is to widen WarningRadius. That would also stretch the hum's maxDistance and the overlay's outer band, and it would change how strong the noise is at a given distance. That is a visible change to existing behaviour and not an added warning. The other is to reuse the hum by giving it a larger maxDistance. A louder hum still does not tell the player whether they are getting closer, while a click rate does so directly. So the counter gets its own range and its own rate curve in DemonCoreRanges, next to DamageRate and NoiseStrength. Those three functions keep to the same conventions.

The range becomes GeigerRadius(radius) = radius * 2, and ClickRate(distance, radius) returns clicks per second. Like the other two functions, it returns 0 for a non-positive radius and for distances at or beyond its edge. Inside the edge, nearness is 1 - distance / edge, clamped to [0, 1]. The rate is 1 + 39 * nearness², so it runs from about one click a second at the edge to 40 at the centre. Squaring keeps the rate fairly calm in the outer half and makes it climb steeply near the damage zone. That is what makes the sound useful: a player can hear the difference between "near" and "too near".

For radius 10 the edge is 20 m. At 15 m nearness is 0.25, so the rate is 1 + 39 * 0.0625 ≈ 3.4 clicks per second where today there is silence. At 10 m, the damage edge, nearness is 0.5 and the rate is 1 + 9.75 = 10.75 clicks per second, an unmistakable crackle, where today there is a barely audible hum. At 20 m or more the rate is 0.

In Tick the click rate is gathered in the same loop as playerRate and playerNoise, under the same condition: the player exists, is owned by this peer, is player-controlled and is not dead. A dead or spectating player therefore hears nothing, just as they take no damage. Rates from several cores add up, as damage rates already do, because a real counter counts all the radiation reaching it. A player 15 m from two radius-10 cores hears about 6.9 clicks per second. The comment above that loop currently describes only rates and noise, so it needs to mention clicks as well.

Playback goes in a new UpdateGeiger, called right after DrawNoise and built the same lazy way. Its root GameObject is created on first need and marked DontDestroyOnLoad. When the rate drops to zero the object is not torn down, only the pending click is cleared. It is destroyed in the manager-change branch of Tick, next to noiseRoot, where geiger and nextClick are reset too. That keeps the rule that every bit of static state is reset when the manager changes or goes away. The comment describing that branch must also name the counter. The click clip behaves like hum: it is built once by MakeClick and kept for the whole game, since it holds no session state.

Clicks are scheduled with exponentially distributed gaps, -ln(1 - u) / rate, which gives a Poisson process with the requested mean. A fixed period would sound like a metronome and would not read as radiation. When u is 0 the gap is 0, and the click plays on the next frame, or at once if it was just scheduled on entering range. Two edge cases need care. Entering range must not fire a click at once, so a nextClick of 0 means "nothing scheduled" and the first click is scheduled from now. A long hitch must not produce a burst of stale clicks. If the schedule is more than half a second behind, it restarts from now, and in any case at most one click plays per frame. At 40 clicks per second and ordinary frame rates that cap rarely matters. The timer uses Time.unscaledTime, as nextNoise and nextDamageTick already do.

For volume I reuse Plugin.CoreHum, clamped to [0, 1] exactly as the hum's volume is clamped. Adding a new setting is outside this class, and it seems right that a player who muted the core's sound is not then surprised by clicks. When that volume is 0 the counter behaves as if out of range. Each click's loudness varies between 70% and 100% of that volume, which makes the crackle sound less mechanical.

The click clip is 132 samples at 22050 Hz, about 6 ms. It is white noise from the shared random, scaled by 0.8 and multiplied by exp(-i / 20), so its magnitude never exceeds 0.8 and its tail has died away long before the clip ends. Sharing random with DrawNoise is harmless, since both only need unpredictable values on the main thread.

Nothing in the network protocol changes. The counter is computed purely from the cores each peer already holds in active and from its own local player. So the message layout, the kind bytes and the Channel name stay exactly as they are. The rate depends on Radius only, which the host already sends, and not on the damage range. DamageRate, NoiseStrength, WarningRadius and the hum setup are untouched, so damage, overlay and hum behave as before. The file header and the DemonCoreRanges summary both describe the set of distance-based effects, and both need a sentence about the counter.

A test should pin down ClickRate. For radius 10 it should give 0 at 20 and beyond, 1 just inside 20, about 3.44 at 15, 10.75 at 10 and 40 at 0. For a radius of 0 or below it should return 0. It should also check that GeigerRadius is exactly twice the radius. On the playback side, it is worth checking that a rate of 0 clears nextClick without destroying the source, and that a manager change destroys the root.

@@ -3,8 +3,9 @@
  * sends its position, end time, radius and damage range to clients over one named message channel,
  * and every peer builds a glowing, humming marker for it. Tick must run repeatedly: it follows the
  * current network manager, drops expired cores, has the host radiate enemies, and damages the
- * local player and fades a screen-noise overlay by distance. Client triggers reach the host only
- * as requests, and all static state is reset whenever the manager changes or goes away.
+ * local player, fades a screen-noise overlay by distance and clicks a local Geiger counter whose
+ * rate rises from twice the damage radius inwards. Client triggers reach the host only as
+ * requests, and all static state is reset whenever the manager changes or goes away.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,14 @@
         private static float exposure, damageDebt, noiseAlpha, nextNoise, nextDamageTick;
         private static AudioClip hum;
         /// <summary>
+        /// Local Geiger counter: a 2D source under its own root kept across scene loads, one shared
+        /// click clip, and the unscaled time of the next scheduled click (0 when none is pending).
+        /// </summary>
+        private static GameObject geigerRoot;
+        private static AudioSource geiger;
+        private static AudioClip click;
+        private static float nextClick;
+        /// <summary>
         /// Server time in seconds, shared by host and clients; valid only while manager is set.
         /// </summary>
         private static double Now { get { return manager.ServerTime.Time; } }
@@ -79,7 +88,8 @@
             // state; so does a client that is not yet connected, whose requests could be dropped.
             if (current != null && (!current.IsListening || !current.IsServer && !current.IsConnectedClient)) current = null;
             // On any change of manager, the old handler is unregistered and cores, visuals, the
-            // overlay and counters are discarded before the new manager is adopted.
+            // overlay, the Geiger counter and the exposure counters are discarded before the new
+            // manager is adopted.
             if (manager != current)
             {
                 if (manager != null && manager.CustomMessagingManager != null)
@@ -91,6 +101,8 @@
                 if (noiseRoot != null) UnityEngine.Object.Destroy(noiseRoot);
                 if (noiseTexture != null) UnityEngine.Object.Destroy(noiseTexture);
                 noiseRoot = null; noiseTexture = null; noise = null;
+                if (geigerRoot != null) UnityEngine.Object.Destroy(geigerRoot);
+                geigerRoot = null; geiger = null; nextClick = 0f;
                 manager = current;
                 if (manager != null)
                 {
@@ -121,15 +133,16 @@
                 });
 
             var player = GameNetworkManager.Instance?.localPlayerController;
-            float playerRate = 0f, playerNoise = 0f;
-            // Only a living, player-controlled local player owned by this peer is affected; rates
-            // from several cores add up, while noise follows the strongest core.
+            float playerRate = 0f, playerNoise = 0f, playerClicks = 0f;
+            // Only a living, player-controlled local player owned by this peer is affected; damage
+            // and click rates from several cores add up, while noise follows the strongest core.
             if (player != null && player.IsOwner && player.isPlayerControlled && !player.isPlayerDead)
                 foreach (var core in active.Values)
                 {
                     float d = Vector3.Distance(player.transform.position, core.Position);
                     playerRate += DemonCoreRanges.DamageRate(d, core.Radius, core.MinDamage, core.MaxDamage);
                     playerNoise = Mathf.Max(playerNoise, DemonCoreRanges.NoiseStrength(d, core.Radius));
+                    playerClicks += DemonCoreRanges.ClickRate(d, core.Radius);
                 }
             // Leaving noise range resets exposure, so the overlay's ramp starts over on return.
             exposure = playerNoise > 0f ? exposure + Time.deltaTime : 0f;
@@ -156,6 +169,7 @@
             // Opacity moves at most 2 per second, so a fade from 0 to 0.85 takes about 0.43 s.
             noiseAlpha = Mathf.MoveTowards(noiseAlpha, target, Time.deltaTime * 2f);
             DrawNoise(noiseAlpha);
+            UpdateGeiger(playerClicks);
         }
 
         internal static void Activate(CustomMine mine)
@@ -327,6 +341,65 @@
             var clip = AudioClip.Create("DemonCore.MicrowaveHum", data.Length, 1, rate, false);
             clip.SetData(data, 0);
             return clip;
+        }
+
+        private static AudioClip MakeClick()
+        {
+            // A 6 ms mono clip of 132 samples: white noise under a fast exponential decay with a
+            // time constant of 20 samples, so the click is sharp and its tail has died away long
+            // before the clip ends; the magnitude never exceeds 0.8.
+            const int rate = 22050, length = 132;
+            var data = new float[length];
+            for (int i = 0; i < length; i++)
+                data[i] = (float)((random.NextDouble() * 2.0 - 1.0) * 0.8 * Math.Exp(-i / 20.0));
+            var clip = AudioClip.Create("DemonCore.GeigerClick", length, 1, rate, false);
+            clip.SetData(data, 0);
+            return clip;
+        }
+
+        // Driven from Tick with the summed click rate of every core; clicks are scheduled as a
+        // random process, so the counter crackles irregularly instead of ticking like a clock.
+        private static void UpdateGeiger(float rate)
+        {
+            // Out of range, dead or silenced: drop the pending click so the next approach starts
+            // afresh, but keep the source for reuse until Tick destroys it on a manager change.
+            float volume = Mathf.Clamp01(Plugin.CoreHum.Value);
+            if (rate <= 0f || volume <= 0f)
+            {
+                nextClick = 0f;
+                return;
+            }
+            if (geigerRoot == null)
+            {
+                // Built on first need: a non-spatial source, since the counter is carried by the
+                // player rather than placed at a core.
+                geigerRoot = new GameObject("DemonCore.GeigerCounter");
+                UnityEngine.Object.DontDestroyOnLoad(geigerRoot);
+                geiger = geigerRoot.AddComponent<AudioSource>();
+                geiger.playOnAwake = false;
+                geiger.spatialBlend = 0f;
+                geiger.loop = false;
+            }
+            // One click clip is built on first use and shared for the rest of the game, like the
+            // hum.
+            if (click == null) click = MakeClick();
+            float now = Time.unscaledTime;
+            // Entering range schedules the first click instead of firing at once; a schedule left
+            // more than 0.5 s behind, such as after a long frame, restarts from now rather than
+            // bursting.
+            if (nextClick <= 0f || now - nextClick > 0.5f) nextClick = now + NextInterval(rate);
+            if (now < nextClick) return;
+            // Loudness varies between 70% and 100% per click, and at most one click sounds per
+            // frame.
+            geiger.PlayOneShot(click, volume * (0.7f + 0.3f * (float)random.NextDouble()));
+            nextClick = now + NextInterval(rate);
+        }
+
+        private static float NextInterval(float rate)
+        {
+            // Exponential waiting times give a Poisson process with the requested mean rate: 10
+            // clicks per second averages 0.1 s between clicks.
+            return (float)(-Math.Log(1.0 - random.NextDouble()) / rate);
         }
 
         // Driven from Tick; the noise texture is redrawn at most 15 times per second while the
@@ -387,8 +460,9 @@
     }
 
     /// <summary>
-    /// Distances are measured spherically from the core. Damage and screen noise have separate
-    /// distances: noise starts slightly beyond the damage radius and grows towards the core.
+    /// Distances are measured spherically from the core. Damage, screen noise and the Geiger
+    /// counter have separate distances: noise starts slightly beyond the damage radius and grows
+    /// towards the core, and the counter already clicks at twice the damage radius.
     /// </summary>
     internal static class DemonCoreRanges
     {
@@ -396,6 +470,23 @@
         {
             // Noise reaches 5% past the damage radius: radius 10 gives 10.5.
             return radius * 1.05f;
+        }
+
+        internal static float GeigerRadius(float radius)
+        {
+            // The counter starts clicking at twice the damage radius: radius 10 gives 20.
+            return radius * 2f;
+        }
+
+        internal static float ClickRate(float distance, float radius)
+        {
+            // Clicks per second rise from 1 at the counter's edge to 40 at the centre, following
+            // the square of nearness so the rate climbs steeply only close in; with radius 10,
+            // distance 15 gives about 3.4, distance 10 gives 10.75, and 20 or more gives 0.
+            float edge = GeigerRadius(radius);
+            if (radius <= 0f || distance >= edge) return 0f;
+            float nearness = Math.Max(0f, Math.Min(1f, 1f - distance / edge));
+            return 1f + 39f * nearness * nearness;
         }
 
         internal static float DamageRate(float distance, float radius, float minimum, float maximum)
